A bullet's media effects can be scaled by another bullet component, and the rules accept an exponent for that factor. The exponent has no effect today: the intensity is always multiplied by the plain factor, so an author who sets it sees no change. The factor is also missing when the effect starts, which plays at the full base intensity until the first physics step. The exponent should shape the intensity, and the factor should count from the moment the effect starts. Rules that leave the exponent at its default should keep their present per-step intensities, and an exponent must never produce an unusable intensity.

The rules carry a serialized FactorEffectsExponent with a default of 1, and its own summary admits that the per-update intensity uses the plain factor. The handler on AfterFixedUpdate confirms this: when a factor component is present it assigns baseIntensity * factorEffectsWith.Factor and never reads the exponent. So the setting loads without complaint and then does nothing, which is worse than not having it, because an author tuning a fade cannot tell a wrong value from an ignored one.

There is a second gap in the same feature. Parameters.Intensity is first set to baseIntensity alone, and the Activated handler goes straight to PlayContinuous. The factor only arrives in the handler that runs after a physics step. An effect that should begin faint therefore begins at full strength and drops afterwards. For a sound or a burst of particles that start can be the most noticeable part, so honouring the exponent only in the later handler would leave the feature half right.

Numbers make both points clear. With a base of 2, a factor of 0.25 and an exponent of 2, the present handler gives 0.5 after a step, exactly as it does with an exponent of 1. It should give 2 times 0.0625, which is 0.125. With an exponent of 0.5 the result should be 1. At activation the present value is 2 in all of these cases, whereas it should already be 0.5, 0.125 or 1 for exponents of 1, 2 and 0.5.

I want one place that turns a base intensity and a factor into the final intensity, called both on activation and after each step. Two inline copies of the formula could drift apart, and then the effect would jump on the first step again. A small private method on the rules suits this, since the exponent lives there and is the same for every bullet using those rules. It takes plain floats, so the handlers keep their own check for a missing factor component.

For the starting value I prefer reading the factor inside the Activated handler to reading it while the components are being added. The component that supplies it is probably still being set up at that earlier point, while by activation it should have a meaningful value; that order still has to be checked against the components that implement IBulletComponentFactor. The lookup has to move above the Activated subscription, because the lambda cannot use a local declared after it. The lookup expression itself stays as it is, including the way it fails on an unknown id.

The power function needs care at the edges. A negative factor raised to a fractional exponent is NaN, and zero raised to a negative exponent is infinite, and neither should reach the effect parameters. For any exponent other than 1 I treat a factor of zero or less as silence and return 0. That means a factor of -0.25 with an exponent of 0.5 and a base of 2 gives 0, where the present line gives -0.5. It also means that an exponent of 0 combined with a factor of 0 stays silent rather than jumping to the full base. A very small positive factor with a negative exponent can still give a large intensity, but that is what such a setting asks for.

An exponent of 1 gets its own early return with the same multiplication as now. That keeps the per-step results identical for existing rules, negative factors included, and skips the power call in the common case. What does change for those rules is the start: an effect with a factor component begins at the factored intensity instead of the base. When there is no factor component, both handlers leave the intensity alone, so the initial assignment of baseIntensity stands as before.

The comments need to follow. The exponent's summary must stop saying it is unused and should state the rule for factors at or below zero. The summary of FactorEffectsWith can say when the scaling applies. The worked example above the physics handler, base 2 and factor 0.25 giving 0.5, only holds for the default exponent, so I extend it with the squared case. MathF also requires the System import.

A test should pin down the intensity after activation but before any step, and again after a step, for exponents of 1, 2 and 0.5 with the numbers above. It should also cover a zero factor with a negative exponent and a negative factor with a fractional one, both expecting 0, plus a bullet without a factor component that keeps its base. One thing to check by hand is an effect whose factor is 0 at activation: it now starts at zero intensity, and it should still become audible or visible once the factor rises.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garvetix.Data;
 using Garvetix.Ships.Buffs;
@@ -38,14 +39,18 @@
 	public BuffableFloat MediaEffectsScale = 1;
 
 	/// <summary>
-	/// Another bullet component that will be used to scale the base media effect intensity
+	/// Another bullet component that will be used to scale the base media effect intensity, both
+	/// when the effect starts and after each physics step. Without one, the base intensity is used
+	/// as it is.
 	/// </summary>
 	[Serialize(Optional = true)]
 	public ID<BulletComponentRules>? FactorEffectsWith;
 
 	/// <summary>
-	/// Exponent for the FactorEffectsWith factor; the per-update intensity shown here uses the
-	/// plain factor.
+	/// Exponent that the <see cref="FactorEffectsWith"/> factor is raised to before it scales the
+	/// base intensity. For factors between 0 and 1, values above 1 make the effect fade faster and
+	/// values between 0 and 1 make it hold on longer. With any exponent other than 1, a factor of
+	/// zero or less gives an intensity of 0.
 	/// </summary>
 	[Serialize(Optional = true)]
 	public float FactorEffectsExponent = 1;
@@ -62,21 +67,47 @@
 		float baseIntensity = MediaEffectsScale.GetValue(b.Buffs);
 		mediaEffect.Parameters.Intensity = baseIntensity;
 		mediaEffect.Parameters.SourceBullet = b;
-		// The effect plays continuously from activation for as long as the bullet lives.
-		mediaEffect.Activated += (_, _) => mediaEffect.PlayContinuous();
 		IBulletComponentFactor factorEffectsWith =
 			FactorEffectsWith != null ? (IBulletComponentFactor)b.ComponentsByID[FactorEffectsWith.Value] : null;
 
+		// The effect plays continuously from activation for as long as the bullet lives. The factor
+		// is applied before playing, so the effect does not start at the full base intensity.
+		mediaEffect.Activated += (_, _) =>
+		{
+			if (factorEffectsWith != null)
+				mediaEffect.Parameters.Intensity = GetFactoredIntensity(baseIntensity, factorEffectsWith.Factor);
+
+			mediaEffect.PlayContinuous();
+		};
+
 		// Velocity, frame and intensity are refreshed after each physics step so the effect
-		// follows the bullet; for example a base of 2 and a factor of 0.25 give intensity 0.5.
+		// follows the bullet; for example a base of 2 and a factor of 0.25 give intensity 0.5 with
+		// the default exponent and 0.125 with an exponent of 2.
 		b.Physics.AfterFixedUpdate += (_, _) =>
 		{
 			mediaEffect.Parameters.WorldVelocity = b.Physics.LinearVelocity;
 			mediaEffect.Parameters.FrameOfReference = b.Physics.FrameOfReference;
 
 			if (factorEffectsWith != null)
-				mediaEffect.Parameters.Intensity = baseIntensity * factorEffectsWith.Factor;
+				mediaEffect.Parameters.Intensity = GetFactoredIntensity(baseIntensity, factorEffectsWith.Factor);
 		};
 	}
 
+	/// <summary>
+	/// Scales the base intensity by the factor raised to <see cref="FactorEffectsExponent"/>
+	/// </summary>
+	private float GetFactoredIntensity(float baseIntensity, float factor)
+	{
+		// The default exponent uses the factor as it is, whatever its sign.
+		if (FactorEffectsExponent == 1)
+			return baseIntensity * factor;
+
+		// A fractional power of a negative factor is NaN and a negative power of zero is infinite,
+		// so a factor of zero or less silences the effect instead.
+		if (factor <= 0)
+			return 0;
+
+		return baseIntensity * MathF.Pow(factor, FactorEffectsExponent);
+	}
+
 }
